Smart-wall framing configurations carry a wall thickness, but nothing uses it. In UI lists, two wall configurations with the same name look identical, because the display name falls back to Name alone and ignores the thickness. There is also no way to go from a wall's actual thickness to the configuration that fits it, so every caller has to write its own loop and pick its own tolerance. Smart-wall entries without an explicit display name should show their thickness whenever it is known. The class should also be able to find the configuration closest to a given wall thickness, within a small tolerance. Entries with an unknown thickness, and the None placeholder, must behave as they do today.

Today `FrameConfigurationBaseSmartWalls` adds only one thing to the base class: the `ThicknessApi` field. It is `[XmlIgnore]` and starts at -1, which its doc comment calls an unknown thickness. Nothing else in the class reads the field. The display name comes from the base `DisplayName` getter. That getter returns `_displayName` when it holds something other than whitespace, and `Name` otherwise. So a list of wall configurations built without display names shows only their names. Two entries that share a name but differ in thickness cannot be told apart.

Take an entry named "CLT" with `ThicknessApi` 0.5 and another named "CLT" with `ThicknessApi` 0.656168. Both currently display as "CLT". The thickness is probably in Revit internal units, which are feet; the "Api" suffix points that way. After the change, the first shows "CLT (152.4 mm)" and the second "CLT (200 mm)", because 0.656168 × 304.8 is about 200.0 and the format `0.#` drops the trailing zero. An entry with `ThicknessApi` still at -1 keeps showing "CLT".

To do this, `DisplayName` has to become `virtual` in the base class so the subclass can override it. Making a property virtual does not break existing callers. Assignments like `none.DisplayName = " "` still reach the same setter, because the override's setter forwards to `base.DisplayName`. The override needs to know whether an explicit display name was set. `_displayName` is private, so I expose a protected `HasExplicitDisplayName`. It uses the same `string.IsNullOrWhiteSpace` test as the base getter, so both sides agree on what counts as "unset". A protected member is not picked up by XmlSerializer, so the stored format does not change. The override also carries `[XmlIgnore]`, so the serializer keeps skipping the property on the derived type.

I considered a different approach: writing the thickness into `_displayName` when the object is constructed. I rejected it. `ThicknessApi` is a public field that code sets after deserialization, as its own comment says, so a name built at construction time would go stale. An explicit display name chosen by the user would also get mixed up with a generated one. Computing the label in the getter, and only when nothing explicit was set, keeps the precedence order clear: explicit name first, then name with thickness, then plain name.

The override has a few edge cases. If `Name` is null or blank, a label like " (200 mm)" would look broken, so in that case the override returns the base result unchanged. "Known thickness" needs a single definition, so I add `HasThickness`, defined as `ThicknessApi > 0`. That test treats -1, zero and NaN as unknown, since `NaN > 0` is false. `ThicknessMillimeters` converts using a private `MillimetersPerFoot` constant of 304.8 and returns the unknown marker when there is no thickness. That way the -1 convention holds in millimetres too. I also give the -1 sentinel a name, `UnknownThickness`, and use it in the field initializer. The field's value and its XmlIgnore status stay exactly as they are.

The None placeholder needs attention. The base `GetNone` returns a `FrameConfigurationBase`, so a smart-wall list that wants a None entry gets the wrong type. I add a `new static GetNone` on the subclass. It has the same name string, the "-1" guid, `ConfigurationType.NONE`, material value 0, and `UnknownThickness`. Because the thickness is unknown, its display name stays the NONE description, the same as the base placeholder. `FrameConfigurationBase.GetNone()` is untouched, so the existing test keeps its values. That test sets the display name to " ", expects "<None>", then sets it to "Nothing" and expects "Nothing".

The second part of the task is finding a configuration by thickness. It belongs on this class because the class already owns the thickness and its unit. A new static `FindByThickness` takes a sequence of smart-wall configurations, a thickness in API units and a tolerance in millimetres. It skips null entries and entries without a known thickness. It returns the entry with the smallest absolute difference, provided that difference is within the tolerance, and null otherwise. Ties keep the first entry because the comparison is strictly less-than, so the result depends only on list order. I compare in millimetres rather than feet so the tolerance means something to the people setting it. The default is a public constant of 1 mm.

As an example, searching the two CLT entries above with 0.6562 ft gives a target of about 200.01 mm. The difference to the 200 mm entry is about 0.01 mm, well inside 1 mm, so that entry is returned. Searching with 0.55 ft gives 167.64 mm, which is more than 15 mm from both entries, so the result is null. There is no silent snapping to a wall of the wrong size.

The search needs its inputs guarded. A null sequence returns null. A thickness that is not positive also returns null; I write that as `!(thicknessApi > 0)` so NaN is caught too. A negative tolerance is clamped to zero with `Math.Max`. A NaN tolerance makes `difference <= tolerance` false for every entry, so nothing matches, which is the safe outcome. This uses `Math` and `IEnumerable<T>`, so `using System;` and `using System.Collections.Generic;` become imports. I use a plain loop instead of LINQ. LINQ would need another import and a tie-breaking rule that is harder to read.

The smart-walls constructor gains an optional trailing `displayName` parameter that it forwards to the base constructor. Callers that build wall entries can then set an explicit label, as the base class already allows. Existing five-argument calls compile unchanged and behave as before, since null leaves the fallback in place. I leave the material handling in the base constructor alone. It is a separate matter, and the None entry relies on the cast of 0.

The header comment says the subclass adds a thickness "that is never serialized". That is still true, but the comment should also mention the new display behaviour and the matching, so I extend that sentence. The doc comment on `ThicknessApi` still describes the field accurately, and I keep it next to the named constant.

Tests should cover several cases. The smart-wall display name should include the thickness when it is known, and stay the plain Name at -1, 0 and NaN. An explicit display name should beat the thickness label, and a whitespace display name should fall back to the thickness label. The smart-wall `GetNone` should return the derived type with thickness -1 and the NONE description as its display name. `FindByThickness` should return the closest entry within tolerance, return null outside it, skip unknown thicknesses and nulls, and keep the first of two equally close entries. Serializing a smart-wall entry should still produce no thickness or display name elements.

@@ -2,8 +2,11 @@
  * Holds one named framing configuration entry (name, identifier string, configuration type,
  * structural material and an optional display name) for XML storage and for lists shown in the UI.
  * DisplayName is left out of the XML and falls back to Name when it is unset. GetNone builds a
- * placeholder entry, and the smart-walls subclass adds a wall thickness that is never serialized.
+ * placeholder entry, and the smart-walls subclass adds a wall thickness that is never serialized,
+ * shows a known thickness in its fallback display name and can pick the entry matching a thickness.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using IxbeZa.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using IxbeZa.Revit.FramingExtensions4D.Classes.Utils;
@@ -34,8 +37,14 @@
         get => _name;
         set => _name = value;
     }
+    /// <summary>
+    /// True when a non-blank display name was given, so subclasses can tell it apart from the
+    /// Name fallback.
+    /// </summary>
+    protected bool HasExplicitDisplayName => !string.IsNullOrWhiteSpace(_displayName);
+
     [XmlIgnore]
-    public string DisplayName
+    public virtual string DisplayName
     {
         get
         {
@@ -101,19 +110,90 @@
 
 public class FrameConfigurationBaseSmartWalls : FrameConfigurationBase
 {
+    public const double UnknownThickness = -1;
+    public const double DefaultThicknessToleranceMillimeters = 1.0;
+    private const double MillimetersPerFoot = 304.8;
+
     /// <summary>
     /// -1 marks an unknown thickness; because the field is XmlIgnore'd, an object made by
     /// deserialization keeps -1 until code sets it.
     /// </summary>
-    [XmlIgnore] public double ThicknessApi = -1;
+    [XmlIgnore] public double ThicknessApi = UnknownThickness;
+
+    /// <summary>
+    /// Only a positive thickness counts as known; -1, zero and NaN do not.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasThickness => ThicknessApi > 0;
+
+    [XmlIgnore]
+    public double ThicknessMillimeters => HasThickness ? ThicknessApi * MillimetersPerFoot : UnknownThickness;
+
+    [XmlIgnore]
+    public override string DisplayName
+    {
+        get
+        {
+            // An explicit display name always wins; otherwise a known thickness is appended to
+            // Name so walls sharing a name can be told apart in lists.
+            if (HasExplicitDisplayName || !HasThickness || string.IsNullOrWhiteSpace(Name))
+                return base.DisplayName;
+            return $"{Name} ({ThicknessMillimeters:0.#} mm)";
+        }
+        set => base.DisplayName = value;
+    }
 
     public FrameConfigurationBaseSmartWalls()
     {
     }
 
-    public FrameConfigurationBaseSmartWalls(string name, string guid, ConfigurationType configurationType, int structuralMaterialType, double thicknessApi)
-        : base(name, guid, configurationType, structuralMaterialType)
+    public FrameConfigurationBaseSmartWalls(string name, string guid, ConfigurationType configurationType, int structuralMaterialType, double thicknessApi, string displayName = null)
+        : base(name, guid, configurationType, structuralMaterialType, displayName)
     {
         ThicknessApi = thicknessApi;
     }
+
+    /// <summary>
+    /// Smart-walls placeholder entry: same values as the base placeholder, with an unknown thickness.
+    /// </summary>
+    public new static FrameConfigurationBaseSmartWalls GetNone()
+    {
+        return new FrameConfigurationBaseSmartWalls
+        (GetNoneString(),
+            "-1",
+            ConfigurationType.NONE,
+            0,
+            UnknownThickness);
+    }
+
+    /// <summary>
+    /// Returns the configuration whose known thickness is closest to <paramref name="thicknessApi"/>,
+    /// as long as the difference is within <paramref name="toleranceMillimeters"/>; null otherwise.
+    /// Entries with an unknown thickness are never matched, and the first of equally close entries wins.
+    /// </summary>
+    public static FrameConfigurationBaseSmartWalls FindByThickness(
+        IEnumerable<FrameConfigurationBaseSmartWalls> configurations,
+        double thicknessApi,
+        double toleranceMillimeters = DefaultThicknessToleranceMillimeters)
+    {
+        if (configurations == null || !(thicknessApi > 0))
+            return null;
+
+        var target = thicknessApi * MillimetersPerFoot;
+        var tolerance = Math.Max(0, toleranceMillimeters);
+        FrameConfigurationBaseSmartWalls best = null;
+        var bestDifference = double.MaxValue;
+        foreach (var configuration in configurations)
+        {
+            if (configuration == null || !configuration.HasThickness)
+                continue;
+            var difference = Math.Abs(configuration.ThicknessMillimeters - target);
+            if (difference <= tolerance && difference < bestDifference)
+            {
+                best = configuration;
+                bestDifference = difference;
+            }
+        }
+        return best;
+    }
 }
